Every successful operation tracked in the status bar ends with a modal milestone box that must be dismissed, which is a nuisance for short or chained operations. Callers should be able to turn that box off, with success still indicated in the status bar. Default behaviour must not change.

EndTracking restores the cursor, hides the bar, sets the label to Properties.Resources.Ready, and then calls DisplayOperationResults whenever success is true. That flag is the only condition, so a caller cannot finish successfully without the summary box. Passing false would avoid it, but that reports a failure that did not happen. The file comment describes the box as modal output tied to success alone, so the choice has to be added here.

I make it a settable property, ShowSummaryOnSuccess, rather than a constructor argument. MainForm creates one tracker lazily and keeps it in a field, so a value fixed at construction would apply to every operation of that form. A property can be changed between operations, and since it is read only in EndTracking, it can also be set while one is running. The constructor sets it to true, so existing callers that pass a label and a bar keep the box.

Skipping the box alone would leave a gap: the label would read Ready after both a success and a failure, and nothing would tell them apart. For a quiet success I therefore put OperationCompletedSuccessfully in the label. Failures keep Ready whatever the option says, because they never show the summary. The milestones of a quiet run are not displayed anywhere, which is what the caller asks for by switching the box off.

With the option off, EndTracking(true, null) today gives Ready plus a box; under the new lines it gives the success text and no box. EndTracking(false, someException) gives Ready and no box both before and after. A test should turn the option off, start a run, end it successfully and check the label text, then end another run as failed and expect Ready. It should also check that a new tracker has the option on. The quiet path suits a test well, since no dialog waits for a click.

@@ -3,7 +3,8 @@
  * StartTracking resets the amounts, shows the bar, clears the milestone list and sets a wait
  * cursor. ReportProgress converts absolute amounts into a 0–100 bar value. Sub-stage trackers
  * convert their own progress into this tracker's units and report back through it. EndTracking
- * restores the UI and, only on success, shows the collected milestones in a message box.
+ * restores the UI and, only on success, shows the collected milestones in a message box, or
+ * just a success text in the label when ShowSummaryOnSuccess is off.
  * StartTracking must run first, because it creates the milestone list and saves the cursor that
  * EndTracking restores.
  */
@@ -26,7 +27,13 @@
          // The maximum is fixed at 100 so the percentage computed in ReportProgress can be
          // assigned to Value directly.
          _progressBar.Maximum = MaxProgressValue;
+
+         ShowSummaryOnSuccess = true;
       }
+
+      // Whether a successful operation ends with the modal milestone summary. It is read only in
+      // EndTracking, so it can be changed between operations or while one is running.
+      public bool ShowSummaryOnSuccess { get; set; }
 
       #region IProgressTracker Members
 
@@ -86,8 +93,13 @@
       {
          Cursor.Current = _initialCursor;
          _progressBar.Visible = false;
-         _statusLabel.Text = Properties.Resources.Ready;
-         if (success) DisplayOperationResults();
+
+         // Without the message box the label is the only place left to tell success from failure.
+         bool isQuietSuccess = success && !ShowSummaryOnSuccess;
+         _statusLabel.Text = isQuietSuccess
+                                ? Properties.Resources.OperationCompletedSuccessfully
+                                : Properties.Resources.Ready;
+         if (success && ShowSummaryOnSuccess) DisplayOperationResults();
       }
 
       public IProgressTracker AllocateSubStageTracker(string substageName, bool isSequential, double portionOfParentWorkAmount)
